Offers for articles with a very long delivery time promise something the seller cannot keep. The longest delivery label is "11 – 15 Tage", and an article that needs 30 days is still offered under it with its full stock. Callers should be able to ask, for update and create offers alike, that such articles go out with an amount of zero. They should also be able to tell that this happened, without the offer body gaining a field. Unless a caller asks for it, every offer must stay exactly as it is today.

The constructor of HitmeisterUpdateArtikel fills Amount and DeliveryTime independently of each other. Amount is simply artikel.Bestand, and DeliveryTime is whatever GetLieferZeit returns for LieferzeitFields.InDays. GetLieferZeit knows three labels, and its default branch returns the same text as the branch for 11 to 15 days. Everything later than 15 days therefore ends up under a label that ends at 15.

That fallback is a reasonable answer to the question of which label to send, because there is no longer one among the three. It is a poor answer to the question of whether the article should be on sale at all. With a stock of 7 and a delivery time of 30 days, the present code sends an amount of 7 and "11 – 15 Tage". A buyer can order it and expect it in half the time it really takes.

The obvious alternative is a fourth label for longer times. I don't want to do that from here: the label texts are part of what the marketplace receives, and nothing in this code tells me that it accepts another one. Inventing a text could get whole offers rejected. The amount, on the other hand, is a plain number the offer already carries, and an article without stock presumably already goes out with zero, so withholding stock needs no new vocabulary on the wire.

Throwing from the constructor, or leaving it to callers to skip the article, would also be weaker. If an offer is already online with stock, skipping the update leaves the old amount standing. Sending the offer with zero takes the article off sale and still keeps the rest of the body up to date. When the delivery time drops back to 15 days or less, the next update carries the real stock again without any special handling.

It has to be opt-in. Some sellers may knowingly accept the optimistic label, and a silent drop to zero would take their articles off sale overnight. So I add a last parameter, withholdLateOffers, with a default of false, to both the update and the create constructor. The deprecated connector builds its update offer with three arguments, and that call keeps compiling and keeps producing the same offer. Reading the choice from MarketplaceSettings would be nicer for users eventually, but that needs a setting defined elsewhere, and the parameter is what such a setting would feed anyway.

The rule needs the number 15, which at the moment exists only as the last case label of a switch. Writing a second, unrelated 15 into the constructor would let the two drift apart. I therefore name the upper bounds of the labels as constants and turn the switch into range checks on them. The constant for 15 is used by the withholding rule, while the first two drive the label choice; together they sit in one spot directly above the method.

That rewrite must not move any boundary. Days 0 to 5 still give "1 – 5 Tage", 6 to 10 give "6 – 10 Tage", and everything else falls through to "11 – 15 Tage". The lower check matters: a plain comparison against 5 would put negative values under the shortest label, whereas today they reach the default. So the first range explicitly requires zero or more, and the second explicitly requires more than 5, which leaves -1 with the longest label as before.

Negative days also raise the question of whether they count as late. I decide they don't. A negative value probably means the delivery time is missing or badly maintained, and it already gets the most cautious label, so no short promise is made. The condition is strictly greater than 15, which also means that an article at exactly 15 days stays on sale, since its label covers it.

With the option on, the example with stock 7 and 30 days gives an amount of 0, still labelled "11 – 15 Tage". With 12 days it gives an amount of 7 and the same label. With the option off, the 30-day article gives 7, just as now. Condition, prices, comment and shipping group do not depend on the option, so a withheld offer is otherwise complete.

A zero alone is ambiguous, because a sold-out article looks the same. Whoever sends the offers will probably want to report why an article with stock went offline, so the object gets a read-only IsWithheld property. It states only that the delivery rule applied and does not look at the stock: an article that is both sold out and late reports true as well. It is marked JsonIgnore, because the other properties are mapped for Newtonsoft and the marketplace should not see a field it does not know. I still need to check that the sending code really serializes through that library, though the attributes strongly suggest it.

The create constructor only needs to pass the choice on to the base. Its body keeps differing from the update body by the GTIN and the unit id alone, so the comment there remains correct. Offers created with the parameterless constructors, for instance when they are filled from a response, never go through the rule and report false, which is the honest answer for an object that was not built from an article.

Tests should pin the boundary first: with the option on, 15 days keeps the stock and 16 days gives zero, for both the update and the create offer. The same 16-day article with the option left out must keep its stock. The label method deserves cases at -1, 0, 5, 6, 10, 11, 15 and 16, since its form changes while its results must not. Finally, a serialized withheld offer should contain the amount 0 and no trace of IsWithheld.

@@ -4,7 +4,8 @@
  * and maps stock, delivery days and the comment. It then picks a reference price from the
  * marketplace settings and turns the listing and minimum prices into whole cents. The create offer
  * reuses that constructor and adds the GTIN and the SKU as unit id, and the seller offer adds a
- * separate price field.
+ * separate price field. On request, an article that takes longer to deliver than the longest
+ * delivery label allows is offered with an amount of zero.
  */
 using Newtonsoft.Json;
 using Draderel.Common.Settings;
@@ -39,20 +40,34 @@
     [JsonProperty(PropertyName = "shipping_group")]
     public string ShippingGroup { get; set; }
 
+    /// <summary>
+    /// True if the amount was set to zero because the article is delivered too late for any label.
+    /// Only for the caller, e.g. to tell such an offer from a sold-out one; it is not sent. It does
+    /// not look at the stock, so a late article that is sold out as well also gives true.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsWithheld { get; private set; }
+
     public HitmeisterUpdateArtikel() {
     }
 
     /// <summary>
     /// Leaves UnitId unset, so offers built only through this constructor carry no unit id, and
-    /// MinimumPrice stays null unless the article has a minimum price.
+    /// MinimumPrice stays null unless the article has a minimum price. With withholdLateOffers an
+    /// article that needs more than MaxLieferzeitTage days is offered with an amount of zero;
+    /// without it the stock is always sent.
     /// </summary>
-    public HitmeisterUpdateArtikel(Interface.Artikel artikel, bool useShippingGroup, MarketplaceSettings marketplaceSettings, bool isBrandfree = false) {
+    public HitmeisterUpdateArtikel(Interface.Artikel artikel, bool useShippingGroup, MarketplaceSettings marketplaceSettings, bool isBrandfree = false,
+      bool withholdLateOffers = false) {
       var version = artikel.FindProperty("version");
       // Same rule as the connector's GetOfferId, so the id sent here matches the one reported back
       // on success, e.g. SKU "A1" with version "2" gives "A1-2".
       this.OfferId = string.IsNullOrEmpty(version) ? artikel.SKU : artikel.SKU + "-" + version;
       this.Condition = "brand_new";
-      this.Amount = artikel.Bestand;
+      // There is no label for later deliveries, so on request the article is taken off sale instead
+      // of being offered under a label it cannot keep, e.g. 30 days under "11 – 15 Tage".
+      this.IsWithheld = withholdLateOffers && artikel.LieferzeitFields.InDays > MaxLieferzeitTage;
+      this.Amount = this.IsWithheld ? 0 : artikel.Bestand;
       this.DeliveryTime = GetLieferZeit(artikel.LieferzeitFields.InDays);
       this.Comment = string.IsNullOrEmpty(marketplaceSettings.Article.Comment.Value) ? null : marketplaceSettings.Article.Comment.Value;
 
@@ -84,34 +99,24 @@
       }
     }
 
+    // Upper bounds in days of the three delivery labels. MaxLieferzeitTage is also the limit above
+    // which an offer can be withheld.
+    private const int KurzeLieferzeitTage = 5;
+    private const int MittlereLieferzeitTage = 10;
+    private const int MaxLieferzeitTage = 15;
+
     /// <summary>
     /// Days from 0 to 5, 6 to 10 and 11 to 15 map to the three labels; negative values and anything
-    /// above 15 fall to the default, which gives the same label as 11 to 15.
+    /// above 15 get the same label as 11 to 15.
     /// </summary>
     private static string GetLieferZeit(int days) {
-      switch (days) {
-        case 0:
-        case 1:
-        case 2:
-        case 3:
-        case 4:
-        case 5:
-          return "1 – 5 Tage";
-        case 6:
-        case 7:
-        case 8:
-        case 9:
-        case 10:
-          return "6 – 10 Tage";
-        case 11:
-        case 12:
-        case 13:
-        case 14:
-        case 15:
-          return "11 – 15 Tage";
-        default:
-          return "11 – 15 Tage";
+      if (days >= 0 && days <= KurzeLieferzeitTage) {
+        return "1 – 5 Tage";
       }
+      if (days > KurzeLieferzeitTage && days <= MittlereLieferzeitTage) {
+        return "6 – 10 Tage";
+      }
+      return "11 – 15 Tage";
     }
 
     private void ApplyAbsoluteMinPreis(decimal minPreisAbsolute) {
@@ -131,8 +136,9 @@
     public HitmeisterCreateArtikel() {
     }
 
-    public HitmeisterCreateArtikel(Interface.Artikel artikel, bool useShippingGroup, MarketplaceSettings marketplaceSettings, bool isBrandfree = false)
-      : base(artikel, useShippingGroup, marketplaceSettings, isBrandfree) {
+    public HitmeisterCreateArtikel(Interface.Artikel artikel, bool useShippingGroup, MarketplaceSettings marketplaceSettings, bool isBrandfree = false,
+      bool withholdLateOffers = false)
+      : base(artikel, useShippingGroup, marketplaceSettings, isBrandfree, withholdLateOffers) {
       // The create body differs from the update body only by the GTIN as EAN and the SKU as unit
       // id.
       this.Ean = artikel.Gtin;
